ChatEmoteData only ever adds to its emote list. Loading the same CSV a second time on one instance leaves every emote in the list twice, and switching to a different emote set keeps the old emotes in front of the new ones. A caller should be able to ask, on either load method, for the loaded rows to take the place of those already held. If such a load cannot be completed, the emotes held before it must survive. Existing calls must keep adding to the list exactly as they do now.

The class holds its rows in the public list chatEmotes, created once with the instance. The row loop in LoadFromTextAsset ends each pass with chatEmotes.Add(row), and the comment at the top of the file says outright that the list is never cleared. So the contents are the sum of every load so far, and neither load method gives a caller a way to say anything else.

That is fine for a single load at start-up, which is what StarPlayerInfo does: it creates a ChatEmoteData and calls LoadFromCSV once with one path. It stops being fine when an instance is asked to load again. Take a file with three data rows. The first load gives a list of three, and the second load of the same file gives six, each emote appearing twice. With a second file of two rows the list holds five, the three old ones first. A scroll panel fed from that list would probably show the repeats.

A caller can work around this today by clearing chatEmotes before loading, since the field is public. The trouble is the order of events. LoadFromCSV returns quietly when the resource does not resolve, and LoadFromTextAsset requires all five columns before it reads any row. After a manual clear, either of those outcomes leaves the player with no emotes at all and no signal that anything went wrong. Only the load itself knows when it has good rows in hand, so the choice between adding and replacing belongs there.

I want the choice to be a parameter on both load methods, defaulting to today's behaviour. A trailing bool would do the job, but a bare true after a resource path says little at the call site. A small nested enum, LoadMode with Append and Replace, reads clearly and keeps the parameter self-explanatory. Because Append is the default value, the existing call with just a path still compiles and still adds.

The alternative of always clearing at the start of a load is simpler, but it changes what current callers get. Anyone who deliberately builds one list from several CSV files would silently lose all but the last. A separate clear method is no better, because it brings back the ordering problem: the caller would again be emptying the list before knowing whether the load works.

For Replace, the rows go into a fresh local list first, and only after the loop finishes is chatEmotes emptied and refilled. This matters because of the indexing inside the loop: a row with fewer cells than a mapped column needs makes the list indexer throw. Suppose three emotes are held and the new table has three data rows, the last one too short. Under Replace the exception leaves the method before the swap, so the three held emotes are still there. Clearing first and adding directly would have left two new rows and nothing else.

For Append, I keep adding straight into chatEmotes instead of routing both modes through the local list. In the same short-row case, a load today leaves the two good rows appended, five in total, and then throws. Collecting the rows first would change that to three. It might be a nicer result, but it is a different one, and nobody calling with the default has asked for it. Pointing a local variable at either the new list or chatEmotes keeps one loop for both modes and leaves the default path doing the same work in the same order.

The swap uses Clear and AddRange on the existing list; it does not assign the new list to the field. chatEmotes is public, so other code may hold on to the list object, and filling it in place means such a holder sees the new rows. ChatEmoteScrollItem keeps a reference to an individual ChatEmoteInfo; those objects are not modified by a replace, so an item that is already built still has valid text, though it may refer to an emote no longer in the list. Refreshing such items after a replace stays the caller's business.

One edge deserves a plain statement in the parameter description. A table with the right headers and no data rows is a completed load, so Replace leaves the list empty. That is the literal meaning of replacing, and treating it as a failure would make it impossible to load an intentionally empty set. The file's opening comment also has to change, since its claim that the list is never cleared stops being true.

Tests should pin the default first: two loads of a three-row table give six rows in file order. Then Replace: the same two loads give three, and a two-row table after a three-row one gives exactly those two, in the same list object. The failure cases matter most, so a null asset, a table lacking one of the five columns and a table with a short last row should each leave the earlier rows in place under Replace, with the last still throwing. A header-only table should leave an empty list. LoadFromCSV needs a case showing that it passes the mode on.

@@ -1,8 +1,9 @@
 /*
  * Reads emote definitions from a CSV resource into a list of ChatEmoteInfo rows. LoadFromCSV
  * resolves a resource path to a TextAsset and hands it to LoadFromTextAsset. That method maps
- * header names to column indexes, requires all five emote columns and appends one entry per data
- * row. chatEmotes is never cleared, so repeated loads add to it.
+ * header names to column indexes, requires all five emote columns and reads one entry per data
+ * row. By default the entries are appended to chatEmotes, so repeated loads add to it; with
+ * LoadMode.Replace they take the place of the entries held before.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,13 +26,34 @@
         public string analyticID;
     }
     
+    /// <summary>
+    /// What a load does with the rows that chatEmotes already holds.
+    /// </summary>
+    public enum LoadMode
+    {
+        /// <summary>
+        /// Keep the rows already held and add the loaded ones after them.
+        /// </summary>
+        Append,
+
+        /// <summary>
+        /// Drop the rows already held, but only once every loaded row has been read.
+        /// </summary>
+        Replace
+    }
+
+    /// <summary>
+    /// The loaded rows, in file order. Every load fills this same list object.
+    /// </summary>
     public List<ChatEmoteInfo> chatEmotes = new List<ChatEmoteInfo>();
     
     /// <summary>
     /// Loads emote data from a specified text file
     /// </summary>
     /// <param name="path">Path.</param>
-    public void LoadFromCSV(string path)
+    /// <param name="mode">Whether the loaded rows are added to chatEmotes or replace its rows.
+    /// If no asset is found at the path, the list is left as it was in either mode.</param>
+    public void LoadFromCSV(string path, LoadMode mode = LoadMode.Append)
     {
         TextAsset csv = StarResources.Load<TextAsset>(path, string.Empty);
         if (csv == null)
@@ -39,13 +61,15 @@
             return;
         }
 
-        LoadFromTextAsset(csv);
+        LoadFromTextAsset(csv, mode);
     }
     /// <summary>
     /// Loads from a specified csv in which emote data is stored
     /// </summary>
     /// <param name="csv">Csv.</param>
-    public void LoadFromTextAsset(TextAsset csv)
+    /// <param name="mode">Whether the loaded rows are added to chatEmotes or replace its rows.
+    /// Replacing with a csv that has all the headers but no data rows empties the list.</param>
+    public void LoadFromTextAsset(TextAsset csv, LoadMode mode = LoadMode.Append)
     {
         if (csv == null)
         {
@@ -76,6 +100,14 @@
             return;
         }
         
+        // When replacing, rows are collected aside first, so a load that throws part way through
+        // leaves the rows already held untouched.
+        List<ChatEmoteInfo> target = chatEmotes;
+        if (mode == LoadMode.Replace)
+        {
+            target = new List<ChatEmoteInfo>();
+        }
+
         // Row 0 is the header, so data starts at 1; each row needs a cell at every mapped column
         // or the indexing throws.
         for (int i = 1; i < table.Count; i++)
@@ -86,7 +118,15 @@
             row.girlEmoteAnimName = table[i][headerMapping["girl_anim_name"]];
             row.emoteIconPath = table[i][headerMapping["anim_icon_path"]];
             row.analyticID = table[i][headerMapping["analytic_id"]];
-            chatEmotes.Add(row);
+            target.Add(row);
+        }
+
+        // Refill the existing list instead of assigning a new one, so code that holds a reference
+        // to it sees the new rows.
+        if (mode == LoadMode.Replace)
+        {
+            chatEmotes.Clear();
+            chatEmotes.AddRange(target);
         }
     }
 }
